The account logic can read ticket codes kept on the device, but nothing lets the app record a new one or forget the stored ones, for example after redeeming a code or on sign-out. Callers would have to write the indexed keys themselves and would then get a stale cached list back. The app needs a supported way to add a code and to clear all codes, with the returned list staying current.

`LocalTicketCodes` builds its array once from `Application.Current.Properties`. It reads keys made of `PROPERTY_KEY_TICKET_CODE` plus an index counting from 0, stops at the first missing index, and caches the result in `_ticketCodes`. Its own comment admits that later property changes are not seen. So the class can only read codes, never store them. Anyone who writes a key directly must pick the right index, and the property keeps returning the old array for as long as that `AccountLogic` instance lives. The naming rule and the cache both belong to this class, so storing and clearing should live here too.

I want one method that adds a code and one that clears all codes, and both should update `_ticketCodes` themselves. Resetting the cache to null and letting the getter reload it would also work. Keeping the array in sync directly is cheaper, though, and it makes the behaviour plain where it happens. For adding, the next index is `current.Length`. Reads stop at the first gap, so the number of codes loaded is exactly the first free index, and any new key stays reachable by the reader. If the code is already present, I return false and write nothing, so the same ticket is never stored twice. That boolean also tells the caller whether anything changed. `Contains` on the array comes from System.Linq, which is already imported.

Clearing needs more care than the reader's loop. If I only removed indices 0, 1, 2… until `Remove` returned false, a gap in the keys would leave later entries behind. Take keys _0, _1 and _3: the loop removes _0 and _1 and leaves _3. A later add writes _0, and once _1 and _2 are filled again, the old _3 would come back. So I collect every key that starts with the prefix into a list first, then remove each one. Copying the keys to a list before removing avoids changing the dictionary while enumerating it. Afterwards the cache becomes an empty array rather than null, so the property does no needless reload.

As an example, take stored keys _0 = 11 and _1 = 12. Today `LocalTicketCodes` gives [11, 12], and the app has no way to record 13. With the new lines, adding 13 writes _2 = 13 and returns true, and the property at once gives [11, 12, 13]. Adding 12 again returns false and leaves the keys alone. Clearing removes all three keys, and the property then gives an empty array. One limit remains, and I update the comment to say so: a key written outside these two methods after the cache is built is still not seen, and an add could then reuse that index. Properties are saved by Xamarin.Forms when the app goes to sleep, so I do not force a save here.

A test should cover these cases: adding to an empty store writes index 0; adding a duplicate returns false; the cached array reflects each add without a reload; clearing removes keys that come after a gap; and an add after a clear starts again at index 0.

@@ -38,7 +38,8 @@
 			{
 				
 				// Reads stop at the first missing index, so keys _0, _1 and _3 yield two codes.
-				// The array is cached, so later property changes are not seen.
+				// The array is cached, so property changes made other than through AddLocalTicketCode
+				// and ClearLocalTicketCodes are not seen.
 				if (_ticketCodes == null) {
 					List<int> ticketcodes = new List<int> ();
 
@@ -63,6 +64,39 @@
 
 				return _ticketCodes;
 			}
+		}
+
+		/// <summary>
+		/// Stores a ticket code under the next free index. Returns false if the code is already stored.
+		/// </summary>
+		public bool AddLocalTicketCode(int ticketCode)
+		{
+			int[] current = LocalTicketCodes;
+			if (current.Contains (ticketCode)) {
+				return false;
+			}
+
+			string key = PROPERTY_KEY_TICKET_CODE + current.Length.ToString ();
+			Application.Current.Properties [key] = ticketCode;
+
+			List<int> ticketcodes = new List<int> (current);
+			ticketcodes.Add (ticketCode);
+			_ticketCodes = ticketcodes.ToArray ();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every locally stored ticket code, including entries behind a gap in the indices.
+		/// </summary>
+		public void ClearLocalTicketCodes()
+		{
+			List<string> keys = Application.Current.Properties.Keys.Where (k => k.StartsWith (PROPERTY_KEY_TICKET_CODE)).ToList ();
+			foreach (string key in keys) {
+				Application.Current.Properties.Remove (key);
+			}
+
+			_ticketCodes = new int[0];
 		}
 
 
